When the client's install record names a type (EVRETIA, Launcher or Steam), the matching report group in the tree is shown even if none of that group's files came with the log. The user then sees an empty group. A report group should appear only when at least one of its own file nodes is shown, as the external and network groups already behave.

Today the three report groups, TreeViewItemLauncherReports, TreeViewItemEVRETIAReports and TreeViewItemSteamReports, are decided from ClientWasInstalled first. Only when it matches none of "EVRETIA", "Launcher" or "Steam" does the code fall back to inferring the group from WOTLauncherCfg, GameInfoXml or AppManifest. The fallback cannot produce an empty group, because each file that picks a group also makes its own node visible further down. The named path never looks at the files at all. A log whose ClientWasInstalled says "Steam" but whose AppManifest is empty leaves TreeViewItemSteamReports Visible while TreeViewItemAppmanifest is Collapsed. The tree then offers a group with nothing to open.

The method already has a pattern for this. TreeViewItemExternalReports and TreeViewItemNetworkReports are collapsed when all of their children are collapsed, and those group tests read the Visibility values just assigned. I follow the same rule for the three report groups. I place the new tests after the last of the launcher, EVRETIA and Steam file nodes has been assigned, right after TreeViewItemAppmanifest, so they read this client's values and not the previous client's. I could instead add file checks into each ClientWasInstalled branch, but that would repeat the field tests in three branches. It would also split the "group follows its children" rule into two styles within one method. The later test only ever lowers a group to Collapsed, so the priority order above stays exactly as it is.

The grouping of children is an inference from the names and should still be checked against the tree layout. The launcher group probably holds TreeViewItemLauncherCfg, TreeViewItemLauncherLog and TreeViewItemLauncherLogBak. The Steam group probably holds TreeViewItemAppmanifest. The EVRETIA group probably holds the game info, metadata and EVRETIA nodes. I include TreeViewItemMetadataXml there because listing one child too many only keeps a group visible more often. It never hides a group that has content. The comment that says exactly one group or none is made visible in the branches stays true at that point, but it needs a note that the choice can still be withdrawn below. The comment about the file nodes depending only on their own fields remains accurate.

Consider two examples. With ClientWasInstalled "Steam" and an empty AppManifest, the Steam group is Visible today and becomes Collapsed. With ClientWasInstalled "Launcher" and only WOTLauncherLog filled, TreeViewItemLauncherLog is Visible, so the launcher group stays Visible as before. With an empty ClientWasInstalled and GameInfoXml present, the EVRETIA group is chosen by the fallback. TreeViewItemGameInfoXml is Visible, so nothing changes.

A test should pin down three cases. A named install type with none of its files collapses all three groups. A named type with one file keeps its group. The fallback results are unchanged. A null logFile already collapses everything through the final else, and the new tests only confirm that.

@@ -331,6 +331,8 @@
             {
                 // Exactly one of the three report groups is made visible, or none of them; every
                 // branch assigns all three so that no group from a previous client stays shown.
+                // A group chosen here is collapsed again further down when none of its own file
+                // nodes ends up visible.
                 this.TreeViewItemLauncherReports.Visibility = Visibility.Collapsed;
                 this.TreeViewItemEVRETIAReports.Visibility = Visibility.Visible;
                 this.TreeViewItemSteamReports.Visibility = Visibility.Collapsed;
@@ -449,6 +451,28 @@
                 this.TreeViewItemAppmanifest.Visibility = Visibility.Visible;
             else
                 this.TreeViewItemAppmanifest.Visibility = Visibility.Collapsed;
+
+            // A report group picked from ClientWasInstalled may have no files behind it. These
+            // tests read the child Visibility values assigned above, so they must stay after
+            // them, and they only ever collapse a group, never show one.
+            if (this.TreeViewItemLauncherCfg.Visibility == Visibility.Collapsed &&
+                this.TreeViewItemLauncherLog.Visibility == Visibility.Collapsed &&
+                this.TreeViewItemLauncherLogBak.Visibility == Visibility.Collapsed)
+                this.TreeViewItemLauncherReports.Visibility = Visibility.Collapsed;
+
+            if (this.TreeViewItemMetadataXml.Visibility == Visibility.Collapsed &&
+                this.TreeViewItemGameInfoXml.Visibility == Visibility.Collapsed &&
+                this.TreeViewItemGameInfoXmlBak.Visibility == Visibility.Collapsed &&
+                this.TreeViewItemEVRETIANotificationsXml.Visibility == Visibility.Collapsed &&
+                this.TreeViewItemEVRETIAPreferencesXml.Visibility == Visibility.Collapsed &&
+                this.TreeViewItemEVRETIAPreferencesXmlBak.Visibility == Visibility.Collapsed &&
+                this.TreeViewItemEVRETIAReportingCfg.Visibility == Visibility.Collapsed &&
+                this.TreeViewItemEVRETIAVersionXml.Visibility == Visibility.Collapsed &&
+                this.TreeViewItemEVRETIALog.Visibility == Visibility.Collapsed)
+                this.TreeViewItemEVRETIAReports.Visibility = Visibility.Collapsed;
+
+            if (this.TreeViewItemAppmanifest.Visibility == Visibility.Collapsed)
+                this.TreeViewItemSteamReports.Visibility = Visibility.Collapsed;
 
             // The four nodes from here to the windows event log feed the external-reports group
             // test that follows them.
